The source file manager promises one registered file per path, but that only holds while a single thread uses it. Two threads adding the same path can each register their own file, and a removal, rename or listing can interleave with an add and act on a registry that has already moved on. Adding, finding, listing, renaming and removing should behave as if the calls ran one after another, so every caller asking for a path shares the same file. A rename whose file was removed or renamed in the meantime should do nothing. Single-threaded results must stay as they are.

The manager is a registry in which a path stands for exactly one SourceFile. Callers depend on that: adding a path a second time is expected to hand back the very same proxy, and after a rename the new path finds that proxy while the old one finds nothing. Both overloads of AddDiskFile express the promise as a lookup, an early return when something is found, and AddProxy otherwise.

The weakness is that the lookup and the registration are separate steps. The only lock in these methods is the one in FindDiskFile around the ProxiesHash read, and it is released before the caller looks at the answer. So the hash read is protected, while the decision based on it is not. AddProxy probably takes care of its own write, but even then nothing joins it to the lookup that came before.

Take two threads that both call AddDiskFile with "a.cs" on an empty manager. Under the present lines thread A sees ProxiesCount equal to 0 and gets null, thread B does the same, and each builds its own SourceFile and passes it to AddProxy. The two callers now hold different objects for "a.cs". Depending on how the base class stores entries, either both stay registered, one shadows the other in the hash, or the second AddProxy throws. None of these is right.

With the lookup and AddProxy inside one lock on the manager, thread B waits until A is finished. Its lookup then returns the SourceFile that A registered, and B returns that same object without constructing another. A single-threaded caller goes through the same tests in the same order and gets the same result as today, so adding "a.cs" twice in a row still yields one proxy.

I lock on the manager instance because FindDiskFile already does. A new private lock object would look cleaner, but it would guard nothing against code that locks the instance, and the base class probably does that too. Monitor locks are reentrant, so calling FindDiskFile from inside an outer lock on the same thread is safe, and I do not need an unlocked variant of the lookup.

The overload that takes a SourceFile needs the same treatment. It reads the name into key first, which touches only the argument, so that can stay outside. Everything from FindDiskFile(key) to the return belongs inside. If two threads offer different SourceFile objects that share a name, the first one is registered and the second caller receives it, which is what the method already does when the calls come one after the other.

RemoveDiskFile has the mirror image of the problem. Two threads removing "a.cs" can both find it and both call RemoveProxy on the same object, and whether the base class tolerates the second call is something I would rather not depend on. Under the lock the second thread finds null and returns, exactly as it does today for a path that is not registered.

GetDiskFiles tests Proxies for null and for a zero count, then copies Proxies.Keys into an ArrayList, with no lock at all. An add that lands while the copy is in progress can make the copy fail or come out inconsistent, since ordinary collections do not support being changed while they are read. I hold the lock for the emptiness test and the copy only. Filling the NodeList from the private ArrayList needs no protection, so that part runs after the lock is released.

In FindDiskFile the ProxiesCount test sits outside the lock and the hash read inside it. That gap is mild, but the two belong to one answer, so I move the count test in. The overload that takes a SourceFile repeats the emptiness test on Proxies with no lock before handing over to the path overload. That path overload already answers null for an empty registry, including a new manager on its first add, so the repeated test brings nothing and can go. A null argument still gives null.

RenameDiskFile takes more thought. It finds the file, calls InvalidateProjectSymbols, then sets the new name on the proxy and on the parsed object if one is alive. Putting all of that under the lock would be simplest, but the invalidation probably reaches into the project, which may have locks of its own. Holding the registry lock across it would invite a deadlock with a thread that holds a project lock and wants to look up a file. So the invalidation stays outside, still before the name changes.

Leaving it outside means the first lookup can go stale, so the lookup is repeated once the lock is held, and the rename continues only if oldPath still leads to the same object. Suppose one thread renames "a.cs" to "b.cs" while another removes "a.cs" just after the first lookup. At present SetName is applied to a SourceFile that is no longer registered. With the second check FindDiskFile("a.cs") gives null, which is not the object found earlier, and the method returns. The symbols were invalidated for nothing, which should only cost a rebuild. I compare with object.ReferenceEquals because identity is the question here, not equality of names.

One case stays deliberately as it is: renaming onto a path that already has another file registered. That can happen in a single thread, and deciding which file should win is a question of behaviour rather than of interleaving. The lock only guarantees that an add of "b.cs" happens wholly before or wholly after the naming step of a rename to "b.cs", so the outcome is always one that some sequential order would also give.

Two things remain to be checked outside these methods. Any other code that changes Proxies should take the same instance lock, or GetDiskFiles is protected only against the members here. And AddProxy, RemoveProxy and SetName should not wait on another thread while they run, since they now execute with the lock held. SetName is the one I would read first, because the lookup by the new name evidently follows from it.

A test should start several threads on a barrier, have each add the same path to a fresh manager, and assert that all results are the same object and that DiskFiles holds a single entry, repeated often enough to give the race a chance. A second test can list DiskFiles in a loop while another thread adds and removes paths, and assert that nothing throws. The stale rename is hard to time from outside, so for it I would settle for the sequential checks: the proxy is found under the new name, not under the old one, and a rename of an unregistered path changes nothing.

@@ -32,11 +32,17 @@
 		/// no proxies the shared NodeList.Empty is returned.
 		/// </summary>
 		private NodeList GetDiskFiles() {
-			if (Proxies == null || Proxies.Count == 0) {
-				return NodeList.Empty;
-			}
-
-			ArrayList arrayList = new ArrayList(Proxies.Keys);
+			ArrayList arrayList;
+
+			// Only the copy of the keys needs the lock; the list is filled from that copy.
+			lock (this) {
+				if (Proxies == null || Proxies.Count == 0) {
+					return NodeList.Empty;
+				}
+
+				arrayList = new ArrayList(Proxies.Keys);
+			}
+
 			NodeList diskFiles = new NodeList();
 			diskFiles.AddRange(arrayList);
 
@@ -327,16 +333,21 @@
 			}
 
 			string key = file.Name;
-			SourceFile result = FindDiskFile(key);
-
-			if (result != null) {
+
+			// One lock covers the lookup and the registration, so two threads adding the same
+			// name cannot both find it missing.
+			lock (this) {
+				SourceFile result = FindDiskFile(key);
+
+				if (result != null) {
+					return result;
+				}
+
+				result = file;
+				AddProxy(result);
+
 				return result;
 			}
-
-			result = file;
-			AddProxy(result);
-
-			return result;
 		}
 
 		public SourceFile AddDiskFile(string path) {
@@ -344,16 +355,19 @@
 				return null;
 			}
 
-			SourceFile result = FindDiskFile(path);
-
-			if (result != null) {
+			// Lookup and registration are one step here as well.
+			lock (this) {
+				SourceFile result = FindDiskFile(path);
+
+				if (result != null) {
+					return result;
+				}
+
+				result = new SourceFile(path);
+				AddProxy(result);
+
 				return result;
 			}
-
-			result = new SourceFile(path);
-			AddProxy(result);
-
-			return result;
 		}
 
 		/// <summary>
@@ -380,13 +394,15 @@
 				return;
 			}
 
-			SourceFile result = FindDiskFile(path);
-
-			if (result == null) {
-				return;
-			}
-
-			RemoveProxy(result);
+			lock (this) {
+				SourceFile result = FindDiskFile(path);
+
+				if (result == null) {
+					return;
+				}
+
+				RemoveProxy(result);
+			}
 		}
 
 		/// <summary>
@@ -412,12 +428,20 @@
 
 			diskFile.InvalidateProjectSymbols();
 
-			diskFile.SetName(newPath);
-
-			SourceFile parsedDiskFile = GetAliveObject(diskFile) as SourceFile;
-
-			if (parsedDiskFile != null) {
-				parsedDiskFile.SetName(newPath);
+			// The invalidation above stays outside the lock because it works on the project, so
+			// the file may have been removed or renamed meanwhile and is looked up again.
+			lock (this) {
+				if (!object.ReferenceEquals(FindDiskFile(oldPath), diskFile)) {
+					return;
+				}
+
+				diskFile.SetName(newPath);
+
+				SourceFile parsedDiskFile = GetAliveObject(diskFile) as SourceFile;
+
+				if (parsedDiskFile != null) {
+					parsedDiskFile.SetName(newPath);
+				}
 			}
 		}
 
@@ -431,17 +455,13 @@
 				return null;
 			}
 
-			if (ProxiesCount == 0) {
-				return null;
-			}
-
-			SourceFile result;
-
-			lock (this) {
-				result = ProxiesHash[path] as SourceFile;
-			}
-
-			return result;
+			lock (this) {
+				if (ProxiesCount == 0) {
+					return null;
+				}
+
+				return ProxiesHash[path] as SourceFile;
+			}
 		}
 
 		/// <summary>
@@ -450,10 +470,6 @@
 		/// </summary>
 		public SourceFile FindDiskFile(SourceFile file) {
 
-			if (Proxies == null || Proxies.Count == 0) {
-				return null;
-			}
-
 			if (file == null) {
 				return null;
 			}
